A PKR7 response gives its players in whatever order the array holds them. Any screen that draws the table from one seat's point of view has to work out the seating itself. Let callers ask the response for its players in seat order, starting from a position they choose and wrapping round. Empty seats and an absent player list must be handled, and the Players array and message format must stay unchanged.

PKR7_Response exposes its content only as the Players array, and each Player has a ServerPos. Nothing in the response relates one seat to another, so a caller gets the players in array order. That order does not have to follow ServerPos. A client that draws its own seat first probably has to sort and rotate the array itself, and the wrap past the highest position is easy to get wrong. The response already holds everything needed for this, so I want it to answer the question directly.

I add a method, GetPlayersFrom, that takes a start position and returns a new list. The ordering rule goes into a static comparison on Player, next to ServerPos, because it concerns only that field. Seats at or above the start position come first, seats below it come after them, and each group is in ascending order. A modulo rotation would be the obvious alternative, but it needs the number of seats at the table, and the response has no field for that. Subtracting positions would also work for small values but could overflow, so I use CompareTo. The comparison is internal because the outer class cannot reach a private member of its nested class, and other assemblies have no need for it.

Take players whose ServerPos values arrive as 3, 0, 5, 1. Today a caller reading Players gets exactly 3, 0, 5, 1, whichever seat it cares about. With the new method, a start of 3 gives 3, 5, 0, 1. A start of 2, where nobody sits, also gives 3, 5, 0, 1, because the next occupied seat leads. A start of 6 is above every seat, so all of them count as wrapped and the result is 0, 1, 3, 5.

Players has a plain setter and may never have been assigned, for example after the parameterless constructor. In that case I return an empty list, so a caller can loop over the result without a separate check. The sort runs on a copy, since reordering Players in place would change what other readers of the same response see. Two players with the same ServerPos compare as equal, and List.Sort is not stable, so their relative order is unspecified. I accept that, because two players in one seat would be bad data anyway. Making this a method and not a property also keeps it clearly apart from the DataMember that travels in the message. No data member or stored field changes.

Tests should pin down the three start positions above: an occupied seat, an empty one between players, and one beyond the last. They should also check that Players keeps its original order after the call, and that a response without players yields an empty list and not null. A start of 0 with non-negative positions should give plain ascending order, which confirms that nothing wraps when nothing has to.

@@ -19,6 +19,22 @@
     public PKR7_Response() { CodeRun = "PKR7"; }
     public PKR7_Response(Dictionary<byte, object> data) : base(data) { CodeRun = "PKR7"; }
 
+    /// <summary>
+    /// Lists the players in seat order, starting at startPos and wrapping round to the lower
+    /// positions. If nobody sits at startPos, the next occupied seat comes first. Players itself
+    /// keeps its order; when it is null the list is empty.
+    /// </summary>
+    public List<Player> GetPlayersFrom(int startPos)
+    {
+      var ordered = new List<Player>();
+      if (Players == null)
+        return ordered;
+
+      ordered.AddRange(Players);
+      ordered.Sort((a, b) => Player.CompareSeats(a, b, startPos));
+      return ordered;
+    }
+
     public class Player
     {
       public string Username { get; set; }
@@ -26,6 +42,20 @@
       public bool IsMaster { get; set; }
       public long CashBet { get; set; }
       public int ServerPos { get; set; }
+
+      /// <summary>
+      /// Orders two players by ServerPos as seen from startPos: positions below startPos count as
+      /// wrapped and come after all the others.
+      /// </summary>
+      internal static int CompareSeats(Player a, Player b, int startPos)
+      {
+        bool aWraps = a.ServerPos < startPos;
+        bool bWraps = b.ServerPos < startPos;
+        if (aWraps != bWraps)
+          return aWraps ? 1 : -1;
+
+        return a.ServerPos.CompareTo(b.ServerPos);
+      }
 
       /// <summary>
       /// Layout: a length-prefixed UTF-8 name, one byte per bool, an 8-byte CashBet and a 4-byte
